Code that subscribes to a connection-string property through the descriptor's AddValueChanged is never called. The subscription is accepted, but neither a write nor a reset made through the descriptor notifies anyone, so a designer or bound control keeps showing a stale entry.

Subscribers should be told after a write or reset made through the same descriptor, once any component refresh has run. They should hear about it only if the entry's value changed, or if the answer to whether it should be serialized changed. A write that alters neither should stay silent. Nothing should change for components without subscribers.

ConnectionStringPropertyDescriptor derives from PropertyDescriptor, so it inherits the public AddValueChanged and RemoveValueChanged methods. The base class stores the handlers per component, but it never calls them by itself. A derived descriptor has to call OnValueChanged once it has stored a value, and that is the framework's contract for SetValue overrides.

The present write code assigns builder[this.DisplayName], checks GetNotifyOnChange and possibly calls RefreshComponent, and then it is done. The reset code does the same around builder.Remove. Neither path calls OnValueChanged. A subscriber therefore registers without any error and is never called, which is worse than a refusal because nothing points to the cause.

The existing notify-on-change flag does not fill this gap. It leads to RefreshComponent, which is a protected hook with an empty body, so only a subclass can react to it. It is also a property of the descriptor and not of a subscriber. Code that merely holds the descriptor needs the inherited event, and I leave the flag and the hook with the meaning they have now.

The smallest solution would be an unconditional OnValueChanged call after each write. I prefer to compare the entry before and after. A form that writes all its fields back on every commit would otherwise announce changes that did not happen. A handler that writes a normalized value back through the same descriptor would also trigger itself again without end, whereas with a comparison it stops as soon as the value settles.

Comparing the value alone is not enough for this kind of component. An entry can be absent and read as its default, or it can be stored explicitly with that same default. GetValue probably gives the same result in both cases, yet the answer from ShouldSerialize probably differs, and a property grid uses that answer to decide on bold display and on whether reset is offered. I therefore treat a change in either one as a change worth announcing.

Take an int entry that is stored as 15, with one subscriber, and a write of 30. Under the present lines the builder receives 30 and the handler is not called. Under the new lines the state before the write holds 15 and the state after it holds 30, so Matches returns false and OnValueChanged runs once. If 30 is written a second time, both states hold 30 with the same serialization answer, and the handler stays quiet.

A second example is a string entry that holds "sales" and receives an empty string. The existing condition turns the empty string into null before the assignment, and I take the earlier state after that conversion but before the builder is touched. The null assignment probably removes the keyword, so the entry no longer reads as "sales" afterwards, and the subscriber is told once. Today the same write passes without any notification.

Reading the entry costs a GetValue call and a ShouldSerialize call on each side of the write. Most components probably have no subscriber, so I ask GetValueChangedHandler first and skip both reads when it returns null. That also means that a component without handlers goes through the same builder calls as before: the assignment or the removal, followed by the optional refresh. A null state from BeginChange simply means that there is nobody to tell.

The order matters when both mechanisms are active. RefreshComponent runs first and the second state is read after it, so a subclass that adjusts the entry in its hook has finished before the comparison takes place. Handlers then see the component in its final condition, and a single write leads to at most one call for the descriptor that made it.

If the builder rejects a value and throws, EndChange is never reached. The exception travels to the caller as it does now, the refresh hook does not run, and no handler is told about a write that failed. If a handler itself throws, its exception leaves SetValue or ResetValue after the value is already stored. That is the usual behaviour of this event, and I see no reason to swallow such an exception here.

Writes that go straight to the builder, without the descriptor, remain unannounced. I deliberately do not override SupportsChangeEvents to return true, because that property says that notifications may originate from outside the descriptor, and this is not the case here. The inherited false describes the new behaviour correctly: only calls made on the descriptor raise the event. Wiring the builder itself to raise events would be a larger change in another class.

The handlers belong to the descriptor instance on which AddValueChanged was called. If a builder hands out fresh descriptors for each request, a subscription on one of them does not hear writes made through another. Whether descriptors are cached still has to be checked on the builder's side, but the rule is the framework's own, so I state it in the class comment and do not invent shared storage for handlers.

Both paths need the same steps around one differing builder call, so I put them in BeginChange and EndChange, with the refresh check moved into EndChange. The two observations travel together in a small private class, EntryState, whose Matches method compares the values with object.Equals. That call copes with null and compares boxed bool and int values as well as strings by content, which is what the entries of a connection string need. The class stays private because no caller has any use for it.

A test should subscribe to one descriptor and count calls. It should pin down one call for a real change, none for a repeated identical write, one for the reset of a stored entry, and one for storing a default explicitly. It should also check that the sender is the builder, that a subclass's RefreshComponent runs before the handler, that a rejected value raises nothing, and that no call arrives after RemoveValueChanged. A component that is not a ConnectionStringBuilderBase must still be ignored without a notification.

@@ -5,7 +5,9 @@
  * ConnectionStringPropertyDescriptor reads, writes, resets and checks serialization of one entry
  * on a ConnectionStringBuilderBase, always addressing it by the descriptor's DisplayName. A
  * descriptor can be flagged to call RefreshComponent after each write or reset; that hook does
- * nothing unless a subclass overrides it.
+ * nothing unless a subclass overrides it. Handlers registered with AddValueChanged are called
+ * after a write or reset made through the descriptor, provided that the entry's value or its
+ * serialization state is different afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -107,7 +109,9 @@
 
 	/// <summary>
 	/// Components that are not a ConnectionStringBuilderBase read as null, ignore writes and report
-	/// false for reset and serialization.
+	/// false for reset and serialization. Value-changed handlers belong to the descriptor instance
+	/// they were added to; they do not hear writes made directly on the builder or through another
+	/// descriptor.
 	/// </summary>
 	internal class ConnectionStringPropertyDescriptor : PropertyDescriptor
 	{
@@ -165,11 +169,9 @@
 			ConnectionStringBuilderBase builder = component as ConnectionStringBuilderBase;
 			if (builder != null)
 			{
+				EntryState before = this.BeginChange(builder);
 				builder.Remove(this.DisplayName);
-				if (GetNotifyOnChange())
-				{
-					this.RefreshComponent(builder);
-				}
+				this.EndChange(builder, before);
 			}
 		}
 
@@ -184,20 +186,53 @@
 				if ((this.PropertyType == typeof(string)) && string.Empty.Equals(value))
 					value = null;
 
+				EntryState before = this.BeginChange(builder);
 				builder[this.DisplayName] = value;
-				if (GetNotifyOnChange())
-				{
-					this.RefreshComponent(builder);
-				}
+				this.EndChange(builder, before);
 			}
 		}
 
 		/// <summary>
 		/// Called after a write or reset when notify-on-change is on; it is empty here, so the flag
-		/// has no effect unless a subclass overrides it.
+		/// has no effect unless a subclass overrides it. Value-changed handlers run after it.
 		/// </summary>
 		protected virtual void RefreshComponent(ConnectionStringBuilderBase component)
 		{
+		}
+
+		/// <summary>
+		/// Records the entry before a write or reset. Returns null when no value-changed handler is
+		/// registered for the builder, so that the entry is not read needlessly.
+		/// </summary>
+		private EntryState BeginChange(ConnectionStringBuilderBase builder)
+		{
+			if (this.GetValueChangedHandler(builder) == null)
+			{
+				return null;
+			}
+			return this.ReadState(builder);
+		}
+
+		/// <summary>
+		/// Completes a write or reset: runs the refresh hook if notify-on-change is on, then calls
+		/// the value-changed handlers if the entry differs from the state BeginChange recorded.
+		/// </summary>
+		private void EndChange(ConnectionStringBuilderBase builder, EntryState before)
+		{
+			if (GetNotifyOnChange())
+			{
+				this.RefreshComponent(builder);
+			}
+
+			if ((before != null) && !before.Matches(this.ReadState(builder)))
+			{
+				this.OnValueChanged(builder, EventArgs.Empty);
+			}
+		}
+
+		private EntryState ReadState(ConnectionStringBuilderBase builder)
+		{
+			return new EntryState(this.GetValue(builder), builder.ShouldSerialize(this.DisplayName));
 		}
 
 		public override bool ShouldSerializeValue(object component)
@@ -254,6 +289,28 @@
 		internal void SetNotifyOnChange(bool value)
 		{
 			this.isSensitive = value;
+		}
+
+		/// <summary>
+		/// What an observer can see of one entry at a given moment. The serialization answer is
+		/// kept beside the value, because storing a default explicitly can change the former while
+		/// the latter stays the same.
+		/// </summary>
+		private sealed class EntryState
+		{
+			public EntryState(object value, bool shouldSerialize)
+			{
+				this.value = value;
+				this.shouldSerialize = shouldSerialize;
+			}
+
+			public bool Matches(EntryState other)
+			{
+				return (this.shouldSerialize == other.shouldSerialize) && object.Equals(this.value, other.value);
+			}
+
+			private readonly object value;
+			private readonly bool shouldSerialize;
 		}
 
 		#region Fields
